While aggregation is running, statistics reads return the data as it stood when the run began. Anything saved, replaced, re-assigned to a company or domain, deleted or cleared after that moment reaches the database but stays invisible to readers until the run ends, so a user who clears statistics mid-run still sees the old figures. Reads during aggregation should reflect every write made through the service, without going back to a full database query, because DNS response time depends on that. Reads that arrive while the in-memory data is still loading must also work.

The copy in `inMemoryStatistics` exists for speed. The comment on the field says that statistical queries take a long time and may slow the DNS server's answers, and its first line says the statistics are kept and updated in memory. The second half of that promise is not met. `OnAggregationInProgressChanged` fills the list once when aggregation starts and sets it to null when it stops, and none of the write paths touch it in between.

Each write method ends in a call on `statisticsPreferencesMapper` and nothing more. `SaveStatistic`, `ReplaceStatistic`, `SaveStatistics`, the company and domain update, `DeleteStatistic` and `ClearStatistics` all change the store alone. `GetStatisticsForDnsService`, however, hands out the list whenever the flag is set. For the length of a run the reader and the store drift apart, and the gap only closes when the copy is dropped.

Take a stored record with a request count of 10 when the run begins. `ReplaceStatistic` then overwrites it with a count of 14. The store holds 14, but a read through `GetStatisticsForDnsService` still returns 10. With the copy maintained, the slot for that key is replaced after the write and the same read returns 14. Likewise, if three records are loaded and one is deleted mid-run, readers get three today and two afterwards; after `ClearStatistics` they get three today and an empty list afterwards.

The simplest cure would be to always read from the database, but that brings back the slow query the copy is there to avoid. Reloading the whole copy after each write is worse, since it runs that query once per write. So I keep the copy and bring just the affected record up to date each time a write succeeds.

To do that cheaply I need to find a record by its key. Scanning the list and computing `StatisticsHelper.GetStatisticKey` for each entry would make every write linear in the number of records, and an aggregation run probably writes and deletes many of them. A dictionary from key to list position, built once at load, makes each lookup direct. I considered replacing the list with a dictionary of entities, but its enumeration order is not guaranteed once entries have been removed, and the class is probably better served by leaving the field's type as it is.

Deletion is the awkward case for a list with recorded positions, because removing an element shifts everything after it. I put null in the slot instead and forget the key, and `GetStatisticsForDnsService` skips null slots. The order of the remaining records holds. If the same key is saved again later, it is appended as a new entry. The empty slots last only until aggregation stops and the whole copy goes away, so they cannot pile up beyond one run.

For saves I read the record back from the store by key rather than placing the caller's object in the list. Otherwise a caller that reuses or keeps adding to its entity after saving would silently change what readers see, although the store would not have changed. The mapper probably hands back a separately deserialized object, which I would confirm. The price is one extra keyed read per written record, paid only while a copy exists, and that is small beside a full query.

Reads need to hand out a fresh list as well. Returning the live list was harmless while nobody changed it, but now a caller could be enumerating it while another thread saves, which would throw. `GetStatisticsForDnsService` therefore builds a new list under the instance lock. The entity references inside it are still shared, as they are today, but a refreshed record takes over its slot instead of being altered in place, so a list already handed out keeps its figures.

There is also a timing hole at the start of a run. The handler is told that aggregation is running before it has loaded anything, so the flag is probably already true while the list is still null, and the existing comment notes that the flag and the read methods use separate locks. A reader that gets in at that moment receives null, and any LINQ filter over it throws. Choosing the source by whether the copy exists, rather than by the flag, sends that reader to the database instead. The same choice covers a load that fails with an exception.

The handler must also hold the instance lock for the whole load, not only for the query inside it. Otherwise a save could land between the query and the assignment of the list: the refresh would find no copy and do nothing, and the list assigned a moment later would lack the record for the rest of the run. Marking the handler as synchronized closes that window. The query it calls is itself synchronized already, so starting a run takes no lock it did not take before, and the stop branch now takes the same one.

The order inside each write matters too: the store first, then the copy. If the mapper throws, the copy is left alone and still matches what was there before. In `SaveStatistics` the refresh comes after the single `SetValues` call and goes through the keys that were just written. Should a batch contain the same key twice, both refreshes read whatever the store ended up with, so the copy agrees with it and no separate rule is needed. I leave the way a batch is combined with stored data as it is.

One consequence deserves a plain statement. Today a reader sees a frozen picture during aggregation; afterwards it sees the steps of the aggregation itself, so it may briefly find a merged record alongside the records it was built from. That is the same view the database would give at that instant. The field's comment justifies the copy by response time rather than by isolation, so I accept this. How the aggregating code orders its saves and deletes still has to be checked if such a moment would matter to a screen.

The public surface does not move. The service locator registers this class for `IStatisticsPreferencesService`, and neither that registration nor any method signature is affected. Because the class is partial, I would still check that no other part uses `inMemoryStatistics` directly, since it would now have to expect null slots; reads probably all go through `GetStatisticsForDnsService`.

Tests should set `IsAggregationInProgress` to true and then make each kind of write, comparing what a read returns with what it returns once the flag is false again. The company update deserves its own case: a record with `CompanyId` 1 updated to 2 must read as 2 during the run. Others should cover deleting a key and saving it again, which must give exactly one record, clearing and then saving, and changing the caller's entity after a save without the read result moving. A last one should enumerate a returned list while another record is saved and expect no exception.

@@ -45,8 +45,16 @@
         /// запросов занимает много времени, в связи с чем время ответа DNS-сервера может возрастать.
         ///
         /// Чтобы этого избежать статистика хранится в памяти.
+        ///
+        /// Каждое изменение в БД повторяется в этой копии. Удалённая запись оставляет
+        /// на своём месте null, чтобы позиции остальных записей не сдвигались.
         /// </summary>
         private List<StatisticEntity> inMemoryStatistics;
+
+        /// <summary>
+        /// Positions of the records in <see cref="inMemoryStatistics" /> by statistic key
+        /// </summary>
+        private Dictionary<string, int> inMemoryPositions;
 
         /// <summary>
         /// Sync object
@@ -126,23 +134,32 @@
         /// This callback is called when <see cref="IsAggregationInProgress"/> value changed.
         /// </summary>
         /// <param name="isAggregationInProgress">Aggregation is running</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnAggregationInProgressChanged(bool isAggregationInProgress)
         {
-            // Starting aggregation takes a snapshot of the database once. Records saved afterwards
-            // are written to the store but do not appear in inMemoryStatistics until the next time
-            // aggregation starts.
+            // Starting aggregation loads the database once. The instance lock is held for the whole
+            // load, so no write can fall between the query and the moment the copy is in place.
+            // Later writes are repeated in the copy by the methods that make them.
             if (isAggregationInProgress)
             {
-                var statistics = this.GetStatisticsFromDb();
-
                 // A null result is replaced with an empty list so that the LINQ filters over
                 // GetStatisticsForDnsService always have a list to work on while aggregation runs.
-                this.inMemoryStatistics = statistics ?? new List<StatisticEntity>();
+                var statistics = this.GetStatisticsFromDb() ?? new List<StatisticEntity>();
+                var positions = new Dictionary<string, int>(statistics.Count);
+
+                for (var i = 0; i < statistics.Count; i++)
+                {
+                    positions[StatisticsHelper.GetStatisticKey(statistics[i])] = i;
+                }
+
+                this.inMemoryPositions = positions;
+                this.inMemoryStatistics = statistics;
             }
             else
             {
                 // Dropping the copy sends later reads back to the database.
                 this.inMemoryStatistics = null;
+                this.inMemoryPositions = null;
             }
         }
 
@@ -252,10 +269,60 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private List<StatisticEntity> GetStatisticsForDnsService()
         {
-            // While aggregation runs, this returns the snapshot taken when it started rather than
-            // current database contents. Methods marked Synchronized lock the instance itself,
-            // while IsAggregationInProgress locks syncObject; these are separate locks.
-            return this.isAggregationInProgress ? this.inMemoryStatistics : this.GetStatisticsFromDb();
+            // The presence of the copy decides, not the aggregation flag: the flag is guarded by
+            // syncObject and is already set while the copy is still being loaded.
+            if (this.inMemoryStatistics == null)
+            {
+                return this.GetStatisticsFromDb();
+            }
+
+            // Callers get a list of their own, because later writes change the in-memory one.
+            return this.inMemoryStatistics.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Repeats a saved statistic in the in-memory copy, if there is one
+        /// </summary>
+        /// <param name="statisticKey">Key of the statistic that has just been written to the database</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RefreshInMemoryStatistic(string statisticKey)
+        {
+            if (this.inMemoryStatistics == null)
+            {
+                return;
+            }
+
+            // The record is read back from the store, so that the copy does not share an object
+            // with the caller that saved it.
+            var storedStatistic = this.statisticsPreferencesMapper.GetValue<StatisticEntity>(statisticKey);
+
+            int position;
+            if (this.inMemoryPositions.TryGetValue(statisticKey, out position))
+            {
+                this.inMemoryStatistics[position] = storedStatistic;
+                return;
+            }
+
+            this.inMemoryPositions[statisticKey] = this.inMemoryStatistics.Count;
+            this.inMemoryStatistics.Add(storedStatistic);
+        }
+
+        /// <summary>
+        /// Removes a deleted statistic from the in-memory copy, if there is one
+        /// </summary>
+        /// <param name="statisticKey">Key of the statistic that has just been deleted</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RemoveInMemoryStatistic(string statisticKey)
+        {
+            int position;
+            if (this.inMemoryStatistics == null || !this.inMemoryPositions.TryGetValue(statisticKey, out position))
+            {
+                return;
+            }
+
+            // The slot is emptied rather than removed, so the other positions stay valid.
+            this.inMemoryStatistics[position] = null;
+            this.inMemoryPositions.Remove(statisticKey);
         }
 
         /// <summary>
@@ -291,6 +358,7 @@
             }
 
             this.statisticsPreferencesMapper.SetValue(statisticKey, updatedStatistic);
+            this.RefreshInMemoryStatistic(statisticKey);
         }
 
         /// <summary>
@@ -304,6 +372,7 @@
 
             // Unlike SaveStatistic, this overwrites the stored record with no summing.
             this.statisticsPreferencesMapper.SetValue(statisticKey, statistic);
+            this.RefreshInMemoryStatistic(statisticKey);
         }
 
         /// <summary>
@@ -354,6 +423,11 @@
             if (updatedStatistics.Count > 0)
             {
                 this.statisticsPreferencesMapper.SetValues(updatedStatistics);
+
+                foreach (var updatedStatistic in updatedStatistics)
+                {
+                    this.RefreshInMemoryStatistic((string)updatedStatistic.Key);
+                }
             }
         }
 
@@ -405,6 +479,7 @@
             existingStatistic.DomainId = statistic.DomainId;
 
             this.statisticsPreferencesMapper.SetValue(statisticKey, existingStatistic);
+            this.RefreshInMemoryStatistic(statisticKey);
         }
 
         /// <summary>
@@ -419,6 +494,7 @@
             var statisticKey = StatisticsHelper.GetStatisticKey(statistic);
 
             this.statisticsPreferencesMapper.Remove<StatisticEntity>(statisticKey);
+            this.RemoveInMemoryStatistic(statisticKey);
         }
 
         /// <summary>
@@ -432,6 +508,11 @@
             // Companies and domains are removed along with the statistics that refer to them. The
             // collection start date is stored under its own key and is left in place.
             this.statisticsPreferencesMapper.RemoveAll<StatisticEntity>();
+
+            // The copy is emptied but kept, so reads stay in memory until aggregation stops.
+            this.inMemoryStatistics?.Clear();
+            this.inMemoryPositions?.Clear();
+
             this.statisticsPreferencesMapper.RemoveAll<CompanyEntity>();
             this.statisticsPreferencesMapper.RemoveAll<DomainEntity>();
         }
